When an expression holds two dotted names and one is the beginning or end of the other, such as rep.total and rep.total_max, resolving the shorter name also overwrites that part of the longer one. The longer name is then broken: its own value never reaches the expression, and if it has no value it is not left untouched as promised. A name's value should go in only where that name stands whole, not where it is part of a longer name. Names next to operators or quotes, as in rep.total*2, must keep resolving as they do today.

Each dotted word that gets a value is written into as_eval by gf_replace(as_eval, ls_token, lv_value). That call receives only the text, the word and the value. It has no position and no notion of where a name ends, so it matches characters, not names. It probably replaces every match, since the line just above relies on it to turn all single quotes of a value into double quotes. Any longer name that contains the word is therefore hit as well.

Take if(rep.total > rep.total_max, 1, 0), with rep.total resolving to 5 and rep.total_max to 80. Under the present lines the first replacement gives if(5 > 5_max, 1, 0). When rep.total_max has its turn the value 80 is found, but the word no longer exists in as_eval, so the broken text is what comes back. The caller places the result in a property assignment passed to Modify on the previewed datawindow, so a fragment like 5_max probably ends up as a rejected or wrong property, with nothing pointing at the cause.

The order of the names does not rescue it. With rep.total_max = rep.total, where the longer name has no value from either source, the longer one is skipped as intended, and then the shorter one turns the text into 5_max = 5. That contradicts the header comment, which says a word without a value is left untouched.

One cure would be to replace each word only at its own position, walking through the string with a cursor. I decide against it, because words are split only at brackets, commas, spaces and equals signs. In if(rep.total > 0, rep.total*2, 0) the piece rep.total*2 is a word of its own, which most likely has no value, and today it resolves only because the replacement of rep.total reaches into it. A strictly positional replacement would lose that. Sorting the words by length would not do either, since a longer name without a value would still be damaged by the shorter one.

So I keep replacing throughout the text, but look at the character on each side of every match. If either is a letter, a digit, an underscore or a dot, the match belongs to a longer name and the search moves on by one character; otherwise the value goes in and the search continues behind it. The dot has to count, or a.b would still be replaced inside a.b.c. The hyphen deliberately does not, so that rep.total-1 keeps resolving; a name that really contains a hyphen can still be hit. The first example now gives if(5 > 80, 1, 0), the second gives rep.total_max = 5, and rep.total*2 still becomes 5*2.

The ends of the text need care, because a match at the very start or end has no neighbour there. I put a space on both sides while searching and take them off again at the end, so every match has two real neighbours and an empty string never has to be looked up. An empty value simply removes the word, and the search still finishes because the text gets shorter. Both the parameter branch and the Describe branch need the same rule, so they share one private function; the quote conversion and the check for "!" and "?" stay where they are. The comment that credits gf_replace with inserting the value has to change too, and the header should state the rule.

Tests should pin down both examples, a name that is the tail of another such as a.b in x.a.b, a name that is the whole expression, and one beside an operator or inside quotes. One thing I leave alone: a value that itself contains a whole name which comes up later is still expanded, because the search covers all of as_eval. It also remains to be checked whether gf_replace ignores case, since Pos matches case exactly; a word in its own spelling is found either way.

@@ -3,7 +3,8 @@
  * rebuilding it. Words between "(", ")", ",", space and "=" are counted with gf_numtoken and read
  * one by one with gf_token. Each dotted word is looked up as a report parameter through the
  * application's sqlca for as_report_id, with a fallback to adw_eval.Describe. A word with no value
- * from either source is left untouched.
+ * from either source is left untouched. A value goes in only where the name stands whole, so
+ * resolving "a.b" does not change "a.bc" or "x.a.b".
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -41,8 +42,8 @@
                 {
                     lv_value = gf_replace(lv_value, "'", "\"");
                     // The parameter value, with single quotes turned into double quotes, is put in
-                    // place of the word through gf_replace.
-                    as_eval = gf_replace(as_eval, ls_token, lv_value);
+                    // place of the word wherever it is not part of a longer name.
+                    as_eval = of_replace_name(as_eval, ls_token, lv_value);
                 }
                 else
                 {
@@ -50,7 +51,7 @@
                     // "!" and "?" mean Describe had no value, so as_eval keeps the word.
                     if (lv_value != "!" & lv_value != "?")
                     {
-                        as_eval = gf_replace(as_eval, ls_token, lv_value);
+                        as_eval = of_replace_name(as_eval, ls_token, lv_value);
                     }
                 }
             }
@@ -60,4 +61,35 @@
 
         return as_eval;
     }
+
+    // Replaces as_name in as_text, skipping matches that are only a part of a longer name.
+    private static PBString of_replace_name(PBString as_text, PBString as_name, PBString as_value)
+    {
+        PBString ls_name_chars = new PBString("abcdefghijklmnopqrstuvwxyz0123456789_.");
+        PBString ls_text = default(PBString);
+        PBString ls_before = default(PBString);
+        PBString ls_after = default(PBString);
+        PBLong ll_pos = default(PBLong);
+        // The added spaces give a match at either end of the text a neighbour to look at.
+        ls_text = new PBString(" ") + as_text + new PBString(" ");
+        ll_pos = Pos(ls_text, as_name);
+        while (ll_pos > 0)
+        {
+            ls_before = Lower(Mid(ls_text, ll_pos - 1, 1));
+            ls_after = Lower(Mid(ls_text, ll_pos + Len(as_name), 1));
+            if (Pos(ls_name_chars, ls_before) > 0 | Pos(ls_name_chars, ls_after) > 0)
+            {
+                ll_pos += 1;
+            }
+            else
+            {
+                ls_text = Replace(ls_text, ll_pos, Len(as_name), as_value);
+                ll_pos += Len(as_value);
+            }
+
+            ll_pos = Pos(ls_text, as_name, ll_pos);
+        }
+
+        return Mid(ls_text, 2, Len(ls_text) - 2);
+    }
 }
